The four employee reads for floating type and Jobran, two lists and two counts, each carry their own copy of the same fault handling: catch everything, pass it to TranslateFault, then return an empty list or zero. That rule is one decision, yet it is written four times, with comments that explain it in differing detail. A later adjustment could easily reach only some of the reads. State the rule once and have all four reads follow it. Callers must notice nothing: signatures, results, empty-list and zero fallbacks, and the uncaught exceptions of the save methods stay as they are.

The four read methods here differ in only two things: which operation they call on resourceInformationClient, and what they return once a fault has been handled. Everything else is the same block repeated. Each has a try around an awaited call, a catch for Exception, a call to TranslateFault, and a return of either a new empty list or zero. The file's actual decision, that a read which fails quietly degrades to an empty answer, is therefore spread over four bodies.

The comments show the cost already. The floating list explains that if TranslateFault returns instead of throwing, a failed fetch looks the same as one with no matches. The floating count says a shorter version of that, and the two Jobran methods point back to the floating ones with phrases like "same fallback as the floating list". Those cross-references hold only while all four bodies stay in step, and nothing enforces that.

I want a single private method that owns the try, the catch and the fallback, with each read supplying its own client call and its own empty value. It has to be generic, because two reads produce lists of different DTO types and two produce an int. The type argument can be inferred at each call from the client operation and the fallback, so the reads stay short and still say plainly which operation they use and what they degrade to.

The main design question is what to pass in for the client call. Passing the task itself would be shorter, but it would change behaviour. The expression that starts the call would then run before the shared method is entered, so an exception thrown synchronously by the client, before it hands back a task, would escape the catch. Today that expression sits inside the try. A Func returning the task keeps it there: the lambda is invoked inside the try, and so even the access to the resourceInformationClient member is covered as it is now.

For the fallback I considered a new() constraint, since a default-constructed list is empty and a default int is zero. It would work for these four, but it hides the answer that callers get on failure behind a type rule. A plain value argument keeps that answer in the method it belongs to. The price is one small empty list built even when the read succeeds, which is negligible next to a service call. Because the argument is evaluated on every call, each caller still gets its own list instance, and mutating one result cannot leak into another.

Take EmployeeGetCountForJobranAsync with a null predicate. If the client's task completes with 17, the present body returns 17; under the new shape the lambda forwards the same null, the shared method awaits the task, and 17 comes back. If the task fails with a TimeoutException, the present catch hands that exception to TranslateFault and then returns 0. The shared method catches the same exception, hands over the same object, and returns the fallback it was given, which is 0.

The list reads behave alike. When EmployeeGetListForFloatingInformationAsync hits a fault and TranslateFault returns, the caller receives an empty, non-null List of DtoEmployeeFloatingInformation both before and after. When TranslateFault throws instead, the fallback return is never reached in either version and the caller sees whatever it threw. Awaiting inside the shared method also unwraps a failed task just as the direct await does, so TranslateFault still receives the underlying exception and not an aggregate.

The save side stays out of this. EmployeeBulkSaveForJobranAsync awaits the client with no catch, and the opening comment records that exceptions from saves reach the caller. Sending a save through a method that swallows faults would turn a failed write into an apparent success, so the shared method is worded and named for reads only.

ReceptionController and UserController each hold an EmployeeService, so public names, parameter names, return types and the optional null predicate all have to stay put. They do, since only the bodies of the reads change. The new method is private, so it adds nothing to what other classes can call. Because the class is partial, its name must not collide with a member declared in another part; a specific name makes that unlikely, though a build should confirm it.

Two dependencies deserve a quick check. TranslateFault is now called from one place with a different enclosing method, which matters only if it looks at its caller's name; it is probably just given the exception, as the calls here suggest. The stack trace gains a frame, which should matter only to someone reading it. The client operations should also return tasks of exactly the types the reads declare, since the lambda, unlike a direct return, allows no conversion of the awaited result; that is very probably the case already.

A test should pin the contract for each of the four reads: the predicate, including null, reaches the client as the same reference; a successful result passes through; and a handled fault yields an empty list or zero. One case should have the client throw synchronously, because that is what a careless later simplification of the lambda would break. Another should let TranslateFault throw and check that its exception reaches the caller. The opening comment also needs to say where the read rule now lives, and the warning about failures resembling empty results belongs beside the shared catch.

@@ -1,8 +1,8 @@
 /*
  * Forwards employee floating-type and Jobran requests to resourceInformationClient, passing
  * predicates and models through unchanged. The read methods catch any exception, hand it to
- * TranslateFault and then return an empty list or zero. The save methods have no catch, so
- * exceptions reach the caller.
+ * TranslateFault and then return an empty list or zero, all through ReadWithFaultFallbackAsync.
+ * The save methods have no catch, so exceptions reach the caller.
  */
 namespace Dalnoro.Web.Assets.ClientsServices
 {
@@ -19,31 +19,16 @@
         /// </summary>
         public async Task<List<DtoEmployeeFloatingInformation>> EmployeeGetListForFloatingInformationAsync(ServicePredicateBuilder<DtoEmployee> predicate = null)
         {
-            try
-            {
-                return await this.resourceInformationClient.EmployeeGetListForFloatingInformationAsync(predicate);
-            }
-            catch (Exception ex)
-            {
-                // If TranslateFault returns instead of throwing, callers get an empty list, so a
-                // failed fetch looks the same as a fetch with no matches.
-                TranslateFault(ex);
-                return new List<DtoEmployeeFloatingInformation>();
-            }
+            return await this.ReadWithFaultFallbackAsync(
+                () => this.resourceInformationClient.EmployeeGetListForFloatingInformationAsync(predicate),
+                new List<DtoEmployeeFloatingInformation>());
         }
 
         public async Task<int> EmployeeGetCountForFloatingTypeAsync(ServicePredicateBuilder<DtoEmployee> predicate = null)
         {
-            try
-            {
-                return await this.resourceInformationClient.EmployeeGetCountForFloatingTypeAsync(predicate);
-            }
-            catch (Exception ex)
-            {
-                // Zero is returned both for a failure and for no matching employees.
-                TranslateFault(ex);
-                return 0;
-            }
+            return await this.ReadWithFaultFallbackAsync(
+                () => this.resourceInformationClient.EmployeeGetCountForFloatingTypeAsync(predicate),
+                0);
         }
 
         /// <summary>
@@ -65,30 +50,16 @@
 
         public async Task<List<DtoEmployeeJobran>> EmployeeGetListForJobranAsync(ServicePredicateBuilder<DtoEmployee> predicate = null)
         {
-            try
-            {
-                return await this.resourceInformationClient.EmployeeGetListForJobranAsync(predicate);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                // Same fallback as the floating list: an empty list after a handled fault.
-                return new List<DtoEmployeeJobran>();
-            }
+            return await this.ReadWithFaultFallbackAsync(
+                () => this.resourceInformationClient.EmployeeGetListForJobranAsync(predicate),
+                new List<DtoEmployeeJobran>());
         }
 
         public async Task<int> EmployeeGetCountForJobranAsync(ServicePredicateBuilder<DtoEmployee> predicate = null)
         {
-            try
-            {
-                return await this.resourceInformationClient.EmployeeGetCountForJobranAsync(predicate);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                // As with the floating count, a handled fault gives zero.
-                return 0;
-            }
+            return await this.ReadWithFaultFallbackAsync(
+                () => this.resourceInformationClient.EmployeeGetCountForJobranAsync(predicate),
+                0);
         }
 
         /// <summary>
@@ -103,5 +74,23 @@
         {
             return await this.resourceInformationClient.EmployeeBulkSaveForJobranAsync(predicate, propertyValues);
         }
+
+        /// <summary>
+        /// Runs one client read. Any exception, whether the call itself throws or its task fails,
+        /// goes to TranslateFault. If that returns instead of throwing, the caller gets the
+        /// fallback, so a failed read looks the same as a read with no matches. Not for saves.
+        /// </summary>
+        private async Task<T> ReadWithFaultFallbackAsync<T>(Func<Task<T>> read, T fallback)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return fallback;
+            }
+        }
     }
 }
